Capture parsing runs on every quick capture and every dictation, yet the tests only feed it short, tidy sentences. Nothing checks how the parser, the area vote, the regex wrapper or the voice splitter cope with long or repetitive input: a stuck key, a looping dictation, a long pasted note, a large task history. A pattern that backtracks badly, or state that leaks between calls, would pass every current test and still hang or mislead the app. I want cases that put these hot paths under a time bound on such inputs and check that their results stay correct.

The test class pins down what capture parsing produces for a short sentence in English, German or Turkish against one fixed clock. Every input is a phrase of a few words. That covers what the fields should be. It says nothing about cost. The parser sits on the hottest path the app has, since every typed or spoken capture goes through it. Inputs that are long or repetitive are not exotic there. A dictation engine that loops, a key held down, a note pasted from elsewhere or a user with years of history all produce them, and none of them is exercised.

The header comment says the last two tests cover the JsRegex wrapper. So the parsing is probably driven by regular expressions compiled with JavaScript-like semantics. Patterns with nested or adjacent quantifiers over the same characters, such as "at" followed by optional words followed by a number, can backtrack exponentially on a long run of near-matches. If that happens, the present tests stay green and the app freezes on a real capture. A second risk on a hot path is state kept between calls. Compiled patterns, per-language word tables or a cached clock would all make the parser faster, but a cache keyed wrongly lets one text's result bleed into the next. The tests never parse more than one text per assertion in a way that would notice.

I want to cover both risks with tests, not with any change to the parser itself. The file's job is to pin behaviour, and a time budget is behaviour the app depends on. The question is how to bound time without making the suite flaky. A Stopwatch with a tight threshold would fail on a slow build agent. Instead I add a generous ceiling, Budget, of five seconds, and a helper Within that runs the work on the thread pool and awaits it with WaitAsync(Budget). A normal parse takes a small fraction of that. Catastrophic backtracking on twenty thousand characters takes far longer than five seconds, so the test fails with a TimeoutException and does not hang the run. Using WaitAsync keeps the new tests async and avoids blocking on Task.Wait inside a test method, which the xUnit analyzers warn about. If JsRegex has a match timeout of its own, a RegexMatchTimeoutException still fails the test, and that is the outcome I want too.

The first new case checks that repeated calls agree. It takes six texts from the existing cases, covering all three languages, a reminder phrase, tags and a spoken duration. It reduces each parse to a snapshot tuple of title, due, reminder, status, priority, person, project, area and minutes. It parses the list once forwards and once backwards, reverses the second list in place, and compares. Boxing the tuple as object keeps me from assuming whether each field is declared nullable. ValueTuple equality still compares element by element. I iterate with Enumerable.Reverse on the array instead of calling Reverse on it directly, so the call resolves to LINQ and not to a span overload. List<T>.Reverse is the in-place instance method, which is why the second list is reversed after it is built. Any cache that keys too coarsely makes the two orders disagree.

The second case is a theory over a fragment and a count, joined with string.Concat and Enumerable.Repeat. InlineData cannot carry computed strings, and this keeps each hostile input on one readable line. The fragments are chosen to hit the parts of the grammar most likely to backtrack. These are plain letters, whitespace, a digit run, a repeated "at ", repeated clock times "10:45 ", German "um halb ", Turkish "yarın saat " and a repeated spoken duration. I assert only that the parse finishes and that Area is not null. The existing tests show Area falls back to "work" when nothing is recognised. I deliberately do not assert a title or a duration for these. What the parser should make of "at at at …" is not settled anywhere, and a test that guesses would lock in an accident.

The third case shows the parser still finds a date after a long prefix. Today "call the dentist tomorrow at 9" gives DueAt "2026-03-26T08:00:00.000Z", as the existing theory shows. Four thousand copies of "item " in front of it must not change that. An implementation that scans with an unanchored pattern starting at every position could go quadratic here, or could give up early. I use "item" as filler because it carries no date, negation or priority meaning. A word like "note" would begin with "not" and might trip negation handling. I assert only DueAt, because how the title treats the filler is not the point.

For the area vote I build three thousand history items titled "Zeppelin tickets 0" through "Zeppelin tickets 2999". Every third one, where i % 3 == 0, is work and the rest are personal, so the split is one thousand to two thousand. The query "Zeppelin again" shares only the word Zeppelin with them, as in the existing three-item case. So both InferAreaFromHistory and Parse with that history should give "personal", and Parse should report AreaRecognized as true. The existing test already shows the three-item version doing exactly this. If the vote is probably a scan over every past title for every word, it grows with history size, and this pins that it stays bounded and correct. I do not add a large tie case. If the vote probably looks only at a recent window, an alternating history would not tie in an odd-sized window, and the assertion would depend on an implementation detail.

For JsRegex I reuse the pattern ^[a\W]+$ from the existing test on "a-é " repeated ten thousand times. It should still match, because é is non-word under ASCII \w. With a trailing "b" it should not. The failing case is the interesting one. The engine must give up after trying the one anchored start, not after exploring the string many times over. Both calls go through Within.

For the splitter I join two thousand items, "item 1" to "item 2000", cycling through " next task ", " neue Aufgabe ", " yeni görev " and a blank line as separators. The first item has no separator in front, so I build the text as the first item plus the rest each prefixed by its separator. The expected result is the items list itself. The existing test already shows each of these separators splitting and being trimmed away, so this needs no new assumption about the splitter. I call ToList on the result so that both sides of Assert.Equal are List<string> whatever collection the splitter returns. A splitter that rescans the whole remaining text after each cut would be quadratic here, and an off-by-one in separator handling would lose or merge items. Both show up.

The header comment says the last two tests cover JsRegex and the splitter. That no longer holds of the count, since with the new JsRegex and splitter cases it is the last four tests that cover them. But the header should also say that long and repetitive inputs run under a time budget, so a reader knows why some tests are async.

Nothing existing changes. No assertion is dropped or loosened. Parse, Now and Berlin keep their signatures and values, so the other test classes that read CaptureTests.Berlin are unaffected. Task, Func, Enumerable and TimeSpan all come from the implicit usings the file already relies on for List and TimeZoneInfo, so no import is needed.

One limit of this approach is that a five-second budget catches pathological behaviour, not a mild slowdown. That is intended. These tests guard against the failure that hurts users, a frozen capture box, and they must not turn red because a CI machine is busy. Finer performance tracking belongs in a benchmark, not in unit tests. What these tests do pin down is that each hot path returns at all on hostile input, and that it returns the same correct fields it does on short input.

@@ -4,7 +4,9 @@
  * runs against one fixed clock, Wednesday 11:00 in Berlin, so each expected UTC string can be
  * traced by hand from local time and the zone's offset. Area inference is checked both from words
  * in the text and from a vote over past titles. The last two tests cover the JsRegex wrapper and
- * the splitter that cuts one dictation into several captures.
+ * the splitter that cuts one dictation into several captures. Because all of these run on every
+ * capture, long and repetitive inputs are also fed to them under a generous time budget, and
+ * repeated parses must agree with each other.
  */
 using Steady.Core.Logic;
 using Steady.Core.Models;
@@ -28,6 +30,15 @@
     /// </summary>
     private static CaptureParse.Fields Parse(string text, IReadOnlyList<CaptureParse.Category>? categories = null,
         IReadOnlyList<CaptureParse.HistoryItem>? history = null) => CaptureParse.Parse(text, null, categories, history, Now, Berlin);
+
+    /// <summary>
+    /// A generous ceiling for one call on a long or repetitive input. The parser and the splitter
+    /// run on every capture, so a pattern that backtracks badly shows up here as a timeout rather
+    /// than as a hung test run.
+    /// </summary>
+    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(5);
+
+    private static Task<T> Within<T>(Func<T> work) => Task.Run(work).WaitAsync(Budget);
 
     [Fact]
     public void TaskFrom_TypedText()
@@ -73,6 +84,33 @@
         var fields = Parse(text);
         Assert.Equal(title, fields.Title);
         Assert.Equal(due, fields.DueAt);
+    }
+
+    /// <summary>
+    /// Whatever the parser keeps between calls must not leak from one text into the next: parsing
+    /// the same texts forwards and backwards gives the same fields for each text.
+    /// </summary>
+    [Fact]
+    public async Task Parse_RepeatedCallsAgree()
+    {
+        string[] texts =
+        [
+            "call the dentist tomorrow at 9",
+            "yarın saat üçte annemi ara",
+            "morgen um halb vier Zahnarzt anrufen",
+            "Remind me to pay rent on friday at 5pm",
+            "@Mia pasta recipe #meal-prep",
+            "write the proposal, an hour and a half",
+        ];
+        static object Snapshot(string text)
+        {
+            var f = Parse(text);
+            return (f.Title, f.DueAt, f.RemindAt, f.Status, f.Priority, f.Person, f.Project, f.Area, f.DurationMinutes);
+        }
+        var forwards = await Within(() => texts.Select(Snapshot).ToList());
+        var backwards = await Within(() => Enumerable.Reverse(texts).Select(Snapshot).ToList());
+        backwards.Reverse();
+        Assert.Equal(forwards, backwards);
     }
 
     [Fact]
@@ -151,6 +189,34 @@
         Assert.Equal((10, false), (meeting.DurationMinutes, meeting.DurationRecognized));
     }
 
+    /// <summary>
+    /// Long runs of one fragment, as a stuck key or a looping dictation produces. Each parse must
+    /// finish inside the budget and still fall back to an area.
+    /// </summary>
+    [Theory]
+    [InlineData("a", 20000)]
+    [InlineData(" ", 20000)]
+    [InlineData("1", 20000)]
+    [InlineData("at ", 5000)]
+    [InlineData("10:45 ", 3000)]
+    [InlineData("um halb ", 3000)]
+    [InlineData("yarın saat ", 3000)]
+    [InlineData("takes an hour and a half ", 1000)]
+    public async Task Parse_LongRepeatedInputFinishes(string unit, int count)
+    {
+        var fields = await Within(() => Parse(string.Concat(Enumerable.Repeat(unit, count))));
+        Assert.NotNull(fields.Area);
+    }
+
+    [Fact]
+    public async Task Parse_DateFoundAfterLongText()
+    {
+        // Four thousand filler words before the date phrase leave its due time unchanged.
+        var filler = string.Concat(Enumerable.Repeat("item ", 4000));
+        var fields = await Within(() => Parse(filler + "call the dentist tomorrow at 9"));
+        Assert.Equal("2026-03-26T08:00:00.000Z", fields.DueAt);
+    }
+
     [Fact]
     public void Area_FromWordsNegationAndHistory()
     {
@@ -172,6 +238,19 @@
     }
 
     [Fact]
+    public async Task Area_HistoryVoteOverALongPast()
+    {
+        // Three thousand past titles share the word Zeppelin; every third one is work and the rest
+        // personal, so the vote still gives personal, both directly and through Parse.
+        var history = Enumerable.Range(0, 3000)
+            .Select(i => new CaptureParse.HistoryItem($"Zeppelin tickets {i}", i % 3 == 0 ? "work" : "personal"))
+            .ToList();
+        Assert.Equal("personal", await Within(() => CaptureParse.InferAreaFromHistory("Zeppelin again", history)));
+        var fields = await Within(() => Parse("Zeppelin again", history: history));
+        Assert.Equal(("personal", true), (fields.Area, fields.AreaRecognized));
+    }
+
+    [Fact]
     public void JsRegex_NonWordInsideAClassAfterAnotherItem()
     {
         // Under JavaScript semantics \w covers ASCII only, so é counts as non-word and matches \W,
@@ -179,6 +258,17 @@
         var pattern = JsRegex.Create(@"^[a\W]+$");
         Assert.True(pattern.IsMatch("a-é "));
         Assert.False(pattern.IsMatch("ab"));
+    }
+
+    [Fact]
+    public async Task JsRegex_LongInputAgainstAClass()
+    {
+        // The same class over forty thousand characters; the trailing b must fail without the
+        // engine retrying the whole run.
+        var pattern = JsRegex.Create(@"^[a\W]+$");
+        var text = string.Concat(Enumerable.Repeat("a-é ", 10000));
+        Assert.True(await Within(() => pattern.IsMatch(text)));
+        Assert.False(await Within(() => pattern.IsMatch(text + "b")));
     }
 
     [Fact]
@@ -191,4 +281,16 @@
         // Inside another word the phrase is no separator.
         Assert.Equal(["renew taskforce badge"], Money.SplitVoiceCapture("renew taskforce badge"));
     }
+
+    [Fact]
+    public async Task SplitVoiceCapture_LongDictation()
+    {
+        // Two thousand items joined by separators in all three languages and by blank lines come
+        // back whole and in order.
+        string[] separators = [" next task ", " neue Aufgabe ", " yeni görev ", "\n\n"];
+        var items = Enumerable.Range(1, 2000).Select(i => $"item {i}").ToList();
+        var text = items[0] + string.Concat(items.Skip(1).Select((item, i) => separators[i % separators.Length] + item));
+        var split = await Within(() => Money.SplitVoiceCapture(text).ToList());
+        Assert.Equal(items, split);
+    }
 }
